Two tests give poor information when they fail. The guest-rights test only counts refusal messages, so it cannot say which toolbar button was wrongly allowed or refused. The materials test only counts material rows, so it cannot say which materials appeared. Failures should name the buttons and materials involved.

In AUserWithoutTheEditRightIsRefusedAndCannotChangeStopFlag, the loop clicks all five buttons and then checks `Messages.Count(message => message == "您没有此项操作的权限！")` against 4. Suppose Browse were wrongly refused and Copy wrongly allowed. The count would still be 4 and the test would pass. In other failures the output is just "Expected 4, Actual 3", which does not tell the maintainer which button behaved wrongly. The comment above the loop does not name the buttons that should be refused, only that every button except the one that opens a dialog is refused, which is BrowseButton because it is the read-only action. I want each click tied to its own result. Before each click I note how many messages exist, and afterwards I check whether the refusal text is among the new ones. That builds a list of refused buttons, which I compare against AddButton, UpdateButton, CopyButton and DelButton. A failure then prints both button lists, for example ["AddButton","UpdateButton","DelButton","BrowseButton"] against the expected list. I keep the count assertion so that no existing check gets weaker. I use the LINQ `Count()` and `Skip` on Messages because the file already uses LINQ on it, and they work whatever collection type Messages has.

In MaterialsOpenForTheCurrentSupplier the callback turns the non-blank rows of `GridDataSource` into a `Length`. With S02's single material the test gets rows = 1. If an extra or wrong material appeared, the test would only report a different number. I want to project the same filtered rows to their MaterialCode strings, take `rows` from that list's count, and assert that the list equals ["M02"]. A failure then shows the actual codes. The callback already asserts on `grid[1, "MaterialCode"]`, so the base class evidently passes assertion failures from inside answers back to the test. Putting the new assertion next to it fits that pattern. `Assert.Equal(1, rows)` stays where it is.

Neither change touches the application code. The data and expected outcomes are unchanged, and the existing comments stay true: the count still leaves out blank rows. I update the loop comment so that it also describes the per-button record.

@@ -234,10 +234,18 @@
 			Answer(dialog => stopFlagEnabled = ZENLEREX.Win.Common.CommonFunction.FindControl(dialog, "StopFlag").Enabled);
 
 			// Of the five buttons, four are refused with a message. The one dialog that opens
-			// takes the single queued answer, which checks StopFlag.
+			// takes the single queued answer, which checks StopFlag. Each button whose click adds
+			// the refusal is recorded, so a failure names the buttons instead of only a count.
+			List<string> refused = new List<string>();
 			foreach (string button in new[] { "AddButton", "UpdateButton", "CopyButton", "DelButton", "BrowseButton" })
+			{
+				int before = Messages.Count();
 				Click(list.toolBarBase, button);
-
+				if (Messages.Skip(before).Contains("您没有此项操作的权限！"))
+					refused.Add(button);
+			}
+
+			Assert.Equal(new[] { "AddButton", "UpdateButton", "CopyButton", "DelButton" }, refused);
 			Assert.Equal(4, Messages.Count(message => message == "您没有此项操作的权限！"));
 			Assert.False(stopFlagEnabled);
 			Assert.Equal(new[] { "S01", "S02" }, Codes(list));
@@ -259,7 +267,10 @@
 				ZENLEREX.Win.UserControl.GridInput grid = (ZENLEREX.Win.UserControl.GridInput)ZENLEREX.Win.Common.CommonFunction.FindControl(screen, "gridInputAddRow");
 				// Blank rows are left out of the count. Grid row 1 is the first data row, and it
 				// holds S02's only material.
-				rows = grid.GridDataSource.Select("MaterialCode IS NOT NULL").Length;
+				// The codes themselves are kept so that a failure shows which materials were listed.
+				List<string> materials = grid.GridDataSource.Select("MaterialCode IS NOT NULL").Select(row => row["MaterialCode"].ToString()).ToList();
+				rows = materials.Count;
+				Assert.Equal(new[] { "M02" }, materials);
 				Assert.Equal("M02", grid[1, "MaterialCode"]);
 			});
 
